A client built on BulkCrudClient can only relocate its bulk calls as a group. Create, retrieve, update and delete all go to the one bulk route, so if a service puts a single operation elsewhere, for example bulk delete on its own path, the derived client has no clean way to follow it without dragging the other three along. Let a derived client choose the route of each bulk operation separately, including how the bulk identifier is placed in the retrieve route. Clients that customise nothing, or only the shared bulk route, must keep sending exactly the requests they send today.

The class offers four kinds of bulk call, and each one reads BulkUrl at the moment it builds its request. Create posts to it, update puts to it, delete sends its list of id strings to it, and retrieve appends a slash and the bulk identifier. BulkUrl is itself virtual and defaults to Url plus "/all", so Url and BulkUrl are the only points where a derived client can influence the bulk paths, and each of them governs every bulk operation together.

That is fine while a service keeps all bulk verbs on one path. It stops working when one operation differs. Overriding BulkUrl to suit delete also moves create, update and retrieve, which are then sent to the wrong place. The property has no way of knowing which operation is asking, so an override cannot branch on it either. The cause is simply that a single value answers four separate questions.

The workaround left to a derived client is poor. BulkCreate, BulkRetrieve and BulkUpdate are public but not virtual, so a subclass would have to hide them with new. A caller holding the client through IBulkCrudClient would still reach the base method unless the subclass also implemented the interface again. It would also have to repeat the rest service call and the HandleResponse wrapping just to alter a string.

I could make the operations virtual instead, but that hands out far more than is needed: each override would have to restate the request types and remember HandleResponse. An optional route argument on the public methods is worse, since it pushes knowledge of server paths onto callers and touches the interface. Since BulkUrl is already a protected virtual property, the natural extension is the same idea one level down: BulkCreateUrl, BulkUpdateUrl and BulkDeleteUrl, each returning BulkUrl unless overridden.

Retrieve needs a slightly different shape because its path contains the identifier. A plain property could only change what comes before the final segment, and a service may well want the identifier in the middle of the path or in a query string. So BulkRetrieveUrl is a method that takes the bulkId and returns the whole route. Its default body is the interpolation that BulkRetrieve performs now, and the remark about a null value leaving an empty final segment belongs with it, because that is where the formatting happens. I leave the null behaviour as it is.

With Url at "svc/api/v1-svc/Item" and nothing overridden, BulkUrl is "svc/api/v1-svc/Item/all". Creating a list posts there under the present lines, and it still does afterwards because BulkCreateUrl returns BulkUrl. Retrieving with the identifier 3f2504e0-4f89-11d3-9a0c-0305e82c3301 gives "svc/api/v1-svc/Item/all/3f2504e0-4f89-11d3-9a0c-0305e82c3301" in both cases. Now take a client that wants delete on "svc/api/v1-svc/Item/all/remove". Today it can only get that by overriding BulkUrl, which makes create post to the same "/remove" path. With the new member it overrides BulkDeleteUrl as BulkUrl + "/remove", and create and update stay on "svc/api/v1-svc/Item/all".

Existing overrides have to keep their meaning, which is why the defaults read BulkUrl on each access and do not copy a value in the constructor. A client that overrides Url or BulkUrl still moves every operation it has not customised individually. The claim inspection base client derives from this class with Guid? ids and a Guid bulk identifier, and it needs no alteration, because all the new members have defaults and none is abstract. One thing still to be checked is whether some derived client already declares a member with one of these names; that would give a hiding warning and ought to be renamed or turned into an override.

Some comments have to move with the behaviour. The class summary says everything is sent to BulkUrl, which is no longer guaranteed once an operation can have its own route, so it should describe BulkUrl as the starting point. The BulkUrl summary should also tell an implementer when to override it and when to pick the narrower member, since choosing the wide one by habit would bring back the very problem this solves.

Tests should use a small derived client and a fake rest service that records the path. One case overrides nothing and pins all four paths. A second overrides only BulkUrl and expects all four to follow. A third overrides only BulkDeleteUrl and expects the others to remain on the shared route. A last one overrides BulkRetrieveUrl to put the identifier ahead of a trailing segment and checks that the returned route is used whole, with nothing appended to it.

@@ -6,8 +6,8 @@
 namespace Lightning.MAUI.Core.Services.Clients
 {
     /// <summary>
-    /// Adds list-wide create, retrieve, update and delete on top of the single-item routes, all
-    /// sent to BulkUrl.
+    /// Adds list-wide create, retrieve, update and delete on top of the single-item routes. Each
+    /// operation has its own overridable route, and all of them start from BulkUrl by default.
     /// </summary>
     public abstract class BulkCrudClient<T, TId, TBulkId> : CrudClient<T, TId>, IBulkCrudClient<T, TId, TBulkId>
         where T : IBulkSharedModel<TId, TBulkId>
@@ -18,9 +18,38 @@
 
         /// <summary>
         /// Derived from Url, so an override of Url moves the bulk routes with it. Example:
-        /// "svc/api/v1-svc/Item" gives "svc/api/v1-svc/Item/all".
+        /// "svc/api/v1-svc/Item" gives "svc/api/v1-svc/Item/all". Override this to move all bulk
+        /// operations together; to move only one of them, override that operation's own route.
         /// </summary>
         protected virtual string BulkUrl => Url + "/all";
+
+        /// <summary>
+        /// The route BulkCreate posts its items to. Same as BulkUrl unless overridden.
+        /// </summary>
+        protected virtual string BulkCreateUrl => BulkUrl;
+
+        /// <summary>
+        /// The route BulkUpdate puts its items to. Same as BulkUrl unless overridden.
+        /// </summary>
+        protected virtual string BulkUpdateUrl => BulkUrl;
+
+        /// <summary>
+        /// The route BulkDelete sends its ids to. Same as BulkUrl unless overridden.
+        /// </summary>
+        protected virtual string BulkDeleteUrl => BulkUrl;
+
+        /// <summary>
+        /// Builds the complete route BulkRetrieve gets its items from. Nothing is appended to the
+        /// result, so an override has to place the bulk identifier itself.
+        /// </summary>
+        /// <param name="bulkId">The bulk identifier.</param>
+        /// <returns>The route, by default BulkUrl followed by the bulk identifier.</returns>
+        protected virtual string BulkRetrieveUrl(TBulkId bulkId)
+        {
+            // The bulk identifier is formatted straight into the path, so a null value leaves an
+            // empty final segment.
+            return $"{BulkUrl}/{bulkId}";
+        }
 
         /// <summary>
         /// Creates a list of items.
@@ -28,7 +57,7 @@
         /// <returns>The <see cref="ServiceResult"/>.</returns>
         public Task<ServiceResult> BulkCreate(IList<T> items)
         {
-            return HandleResponse(_RestService.PostAsync<ServiceResult, IList<T>>(BulkUrl, items));
+            return HandleResponse(_RestService.PostAsync<ServiceResult, IList<T>>(BulkCreateUrl, items));
         }
 
         /// <summary>
@@ -38,9 +67,7 @@
         /// <returns>The <see cref="ServiceResult{T}"/>.</returns>
         public Task<ServiceResult<IList<T>>> BulkRetrieve(TBulkId bulkId)
         {
-            // The bulk identifier is formatted straight into the path, so a null value leaves an
-            // empty final segment.
-            return HandleResponse(_RestService.GetAsync<ServiceResult<IList<T>>>($"{BulkUrl}/{bulkId}"));
+            return HandleResponse(_RestService.GetAsync<ServiceResult<IList<T>>>(BulkRetrieveUrl(bulkId)));
         }
 
         /// <summary>
@@ -49,7 +76,7 @@
         /// <returns>The <see cref="ServiceResult"/>.</returns>
         public Task<ServiceResult> BulkUpdate(IList<T> items)
         {
-            return HandleResponse(_RestService.PutAsync<ServiceResult, IList<T>>(BulkUrl, items));
+            return HandleResponse(_RestService.PutAsync<ServiceResult, IList<T>>(BulkUpdateUrl, items));
         }
 
         /// <summary>
@@ -75,7 +102,7 @@
             // Ids go over the wire as strings. A null id in the list throws here, before any
             // request is made.
             var toDelete = ids.Select(s => s.ToString()).ToList();
-            return HandleResponse(_RestService.DeleteAsync<ServiceResult, IList<string>>(BulkUrl, toDelete));
+            return HandleResponse(_RestService.DeleteAsync<ServiceResult, IList<string>>(BulkDeleteUrl, toDelete));
         }
     }
 }
